Allies that stand inside the radius only receive the granted statuses if they are alive at the moment they enter. A character that is dead on entry and revived on the spot gets nothing until it walks out and back in, and one that dies inside keeps its grants on record. A second enter for the same character also grants everything again and loses track of the first set, which then outlives the aura. Statuses should follow characters while they stay in range: withdrawn soon after death, granted after revival, never granted twice, and always fully removed.

The component treats the range as two moments, an enter and an exit, and decides everything at the first of them. HandleEntityEnter returns at once when the entity is not a CharacterEntity or when its deadFlag is true. Nothing is written down about a dead character, so once the handler has returned the component has no idea that this character is standing inside the radius.

That is the cause of the revival gap. A character whose deadFlag turns false again while it stays put has not crossed the boundary, so the detector probably has no reason to raise another enter. The only way back to the grants is to leave and return, which is not how a player expects an aura to behave.

The opposite transition is missed as well. A living character gets its list in usersWithStatus, and by the comments that list is used on exit and in OnDestroy. Death is not among those occasions. This matters for the revival too: if dying strips statuses elsewhere, which is probable but still has to be checked, the record claims grants that the character no longer holds.

The third weakness is in the record itself. The handler assigns a new List<Status> to the entity's key each time it runs, and the comment there admits that a repeated enter puts a fresh list in place of the old one. The Status objects in the old list are then unreachable from this component, so neither exit nor OnDestroy can take them back. The risk is not far-fetched, since Execute feeds the entities already in range through the same handler before it subscribes, and the detector may later announce one of them again.

All three come from the same missing idea, namely knowing who is inside separately from who currently holds grants. So I keep a set, entitiesInRange, next to the existing dictionary. Enter adds to the set whether the character is dead or alive, exit removes from it, and the dictionary says only who has been served. A repeated pass over the set compares the two with deadFlag and corrects the difference.

I split the work along those lines. HandleEntityEnter decides whether the entity is of interest, remembers it and grants if it is alive. GrantStatuses does the filtering and adding, and refuses a character that already has a record. WithdrawStatuses takes over the undoing that sits in the exit handler today, so exit and death go through the same code. The carrier of the status is still turned away before it reaches the set, so the recheck never considers it.

A death or revival event on the character would be neater than polling, but I see nothing of the kind used here and I don't want to lean on a guess. The detector's own entitiesInRange list is another candidate, and Execute already walks it. I would then depend on that list being kept current after the first read, whereas the enter and exit events are something this component depends on already. A set of my own, fed by those events, adds no new assumption.

For the timer I prefer InvokeRepeating to an Update method, because the base class may have an Update of its own and hiding it would be a nasty side effect. A coroutine would also do, but it ends when the game object is deactivated and does not resume, while InvokeRepeating carries on and ends with the component. The price is a method name in a string, which I mark with a comment on the method. An interval of 0.25 seconds is short enough to feel immediate and keeps the pass cheap.

I considered re-running the CanApplyStatusEffectToTarget filter on every pass, so that any change in eligibility would count. I decide against it. That check may look at more than teams, and a status that flickers on and off several times a second would be worse than today's behaviour. The filter therefore runs once per grant, and a record exists even if no status id passes it, which keeps a living character from being evaluated again and again.

Take an effect with two status ids that both pass the filter, and a character that is dead inside the radius when Execute runs. Under the present lines the handler returns at the deadFlag test, and after a revival on the spot the character has 0 statuses. Under the new lines it goes into the set without a grant, and the first pass that finds deadFlag false calls GrantStatuses, so it has 2. If it dies again, the next pass withdraws both and drops the record, ready for another revival.

Now take a living character announced twice before it leaves, with the same two ids. Today the first enter adds 2 and records them, and the second adds 2 more and replaces the list. Of 4 additions only 2 are on record, so exit can undo only those and 2 stay behind. With the new lines the second enter finds the key in usersWithStatus and returns, so 2 are added and 2 are undone.

Some edges need care. Granting or withdrawing may itself make a character leave, so the pass walks a copy of the set and asks entitiesInRange again before it touches each one. A missing StatusFactory currently breaks out of the loop after the list has been stored, which would now count as served. I move that test ahead of the record, so a later pass can still grant, and the pass itself does nothing while the factory or the status is missing. One limit remains: a death and revival that both fall between two passes go unnoticed.

Status.cs hands out this class by typeof, so the class name and its role as a component have to stay, and they do. The log texts also stay as they are, even though the code around them now lives in GrantStatuses. What has to be confirmed in the game is that RemoveStatus tolerates a Status that death has already cleared. An exit after death probably puts it in that position today, so I expect no surprise.

Tests should pin down the transitions more than the timer. A character dead on entry gets nothing until it revives, then gets each allowed id once. A death in range withdraws the grants without an exit. Two enters followed by one exit leave no granted status behind, and a character that leaves while dead gets nothing if it revives outside. Destroying the component should still remove everything on record, and the carrier should never receive its own grants.

@@ -2,9 +2,10 @@
  * Grants a list of statuses to characters inside a radius around this object and takes them away
  * again on exit or when this component is destroyed. Execute reads the status ids and the radius
  * from the effect data and adds a RangeDetector. It handles the entities already in range, then
- * subscribes to the detector's enter and exit events. A dictionary keyed by entity records the
- * Status objects added to each one, so exit and OnDestroy remove exactly those. Init must run
- * before Execute, because it creates that dictionary.
+ * subscribes to the detector's enter and exit events. While characters stay in range, a repeated
+ * recheck withdraws the statuses of those that die and grants them again after a revival. A
+ * dictionary keyed by entity records the Status objects added to each one, so exit, death and
+ * OnDestroy remove exactly those. Init must run before Execute, because it creates the collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,32 @@
 public class ApplyStatusToAlliesInRangeEffectStatusComponent : EffectStatusComponent
 {
     /// <summary>
-    /// Per-entity list of the Status instances this component added. HandleEntityExit and OnDestroy
+    /// Seconds between two checks for characters that died or revived while in range.
+    /// </summary>
+    private const float RECHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Per-entity list of the Status instances this component added. WithdrawStatuses and OnDestroy
     /// use it to undo exactly what was applied.
     /// </summary>
     private Dictionary<Entity, List<Status>> usersWithStatus;
+
+    /// <summary>
+    /// Every character inside the radius, dead or alive, except the one carrying this status.
+    /// </summary>
+    private HashSet<Entity> entitiesInRange;
+    private List<Entity> recheckBuffer;
     private string[] statusList;
     private RangeDetector detector;
     private Entity.TEAM currentTeam;
 
     public override void Init()
     {
-        // Created before base.Init, so the dictionary exists before any enter or exit callback can
-        // reach it.
+        // Created before base.Init, so the collections exist before any enter or exit callback can
+        // reach them.
         this.usersWithStatus = new Dictionary<Entity, List<Status>>();
+        this.entitiesInRange = new HashSet<Entity>();
+        this.recheckBuffer = new List<Entity>();
         base.Init();
     }
 
@@ -52,6 +66,9 @@
         this.detector.onEntityEnter += this.HandleEntityEnter;
         this.detector.onEntityExit += this.HandleEntityExit;
 
+        // Dying or reviving inside the radius raises no enter or exit, so it is looked for here.
+        this.InvokeRepeating("RecheckEntitiesInRange", RECHECK_INTERVAL, RECHECK_INTERVAL);
+
         base.Execute();
     }
 
@@ -59,7 +76,7 @@
     {
         CharacterEntity characterEntity = entity as CharacterEntity;
 
-        if (characterEntity == null || characterEntity.deadFlag == true)
+        if (characterEntity == null)
             return;
 
         if (this.status == null)
@@ -71,6 +88,22 @@
             return; //No se quiere aplicar el estado al mismo que lo aplica
         }
 
+        // Dead characters are remembered too, so the recheck can serve them after a revival.
+        this.entitiesInRange.Add(characterEntity);
+
+        if (characterEntity.deadFlag == false)
+            this.GrantStatuses(characterEntity);
+    }
+
+    /// <summary>
+    /// Adds the allowed statuses to a living character and records them. Does nothing for a
+    /// character that already has a record.
+    /// </summary>
+    private void GrantStatuses(CharacterEntity characterEntity)
+    {
+        if (this.usersWithStatus.ContainsKey(characterEntity))
+            return;
+
         // A missing applier is only logged. Granting continues, using the target's team.
         if (this.status.applier == null)
         {
@@ -83,9 +116,13 @@
             return;
         }
 
-        // Assigning rather than adding means a repeated enter for the same entity starts a fresh
-        // list in place of the old one.
-        this.usersWithStatus[entity] = new List<Status>();
+        // Tested before the record exists, so a later recheck can still grant.
+        if (StatusFactory.instance == null)
+            return;
+
+        // The record marks the character as served, even if no status id passes the filter below.
+        List<Status> granted = new List<Status>();
+        this.usersWithStatus[characterEntity] = granted;
         for (int i = 0; i < this.statusList.Length; i++)
         {
             StatusDM statusDM = ClientDataModel.current.statusesDM.TryGetValue<StatusDM>(this.statusList[i]);
@@ -98,20 +135,25 @@
             if(ApplyStatusEffectSkillComponent.CanApplyStatusEffectToTarget(this.status.targetEntity.team,characterEntity, statusDM.skillScopeTeam, effect) == false)
                 continue;
 
-            // Without a factory the loop stops, and the entity keeps whatever partial list was
-            // built so far.
-            if (StatusFactory.instance == null)
-                break;
             Status enemyStatus = StatusFactory.instance.AddStatus(characterEntity, this.statusList[i], this.status.targetEntity);
-            this.usersWithStatus[entity].Add(enemyStatus);
+            granted.Add(enemyStatus);
         }
     }
 
     private void HandleEntityExit(Entity entity)
     {
+        this.entitiesInRange.Remove(entity);
+        this.WithdrawStatuses(entity);
+    }
+
+    /// <summary>
+    /// Removes the statuses recorded for the entity and forgets the record.
+    /// </summary>
+    private void WithdrawStatuses(Entity entity)
+    {
         List<Status> list;
-        // Entities that never got a list, such as dead ones or the target itself, fall out at the
-        // null check.
+        // Entities without a list, such as dead ones or the target itself, fall out at the null
+        // check.
         this.usersWithStatus.TryGetValue(entity, out list);
 
         if (list == null)
@@ -121,6 +163,30 @@
             StatusFactory.instance.RemoveStatus(entity as InteracterEntity, list[i]);
 
         this.usersWithStatus.Remove(entity);
+    }
+
+    // Called by name through InvokeRepeating in Execute.
+    private void RecheckEntitiesInRange()
+    {
+        if (this.status == null || StatusFactory.instance == null)
+            return;
+
+        // Granting or withdrawing may raise enter or exit events, so the loop runs over a copy.
+        this.recheckBuffer.Clear();
+        this.recheckBuffer.AddRange(this.entitiesInRange);
+
+        for (int i = 0; i < this.recheckBuffer.Count; i++)
+        {
+            CharacterEntity characterEntity = this.recheckBuffer[i] as CharacterEntity;
+
+            if (characterEntity == null || this.entitiesInRange.Contains(characterEntity) == false)
+                continue;
+
+            if (characterEntity.deadFlag == true)
+                this.WithdrawStatuses(characterEntity);
+            else
+                this.GrantStatuses(characterEntity);
+        }
     }
 
     protected override void OnDestroy()
@@ -139,6 +205,7 @@
         }
 
         this.usersWithStatus.Clear();
+        this.entitiesInRange.Clear();
 
         if (this.detector != null)
         {
